The enemy biology panel builds its 25 plant rows through a long run of hand-numbered calls, and each row looks up the enemy's plant string again. If that translated string is shorter than 25 characters or holds a non-digit, the panel throws partway through. It is then left with only some rows, and the content size and scroll position are never set. The content height is also fixed at 3300, so a longer description pushes rows past the end of the scrollable area. The rows should be built from one place. Bad data should show as level 0, and the height should follow the description.

Today `SetInfo` builds the header text and sizes `TextDescription`. It then makes 25 separate `AddIndicator` calls, each with a sibling index, a plant index and a digit position written out by hand, from (3, 1, 0) to (27, 25, 24). Each call runs `TranslationManager.Get` again for the same `Enemies.NN.Plants` key. It then takes one character with `Substring (indicatorIndex, 1)` and parses it with `System.Convert.ToInt32`. After the last row, `Content.sizeDelta` is set to a fixed height of 3300 and `Content.localPosition` is reset to zero.

The hand-numbered list is the first weakness. The rule behind it is simple: plant n sits at sibling index n + 2 and reads digit n - 1. But the list spells out that rule 25 times, and the plant count exists only as the length of that list. A loop from 1 to a named plant count states the rule once and keeps the three numbers from drifting apart. I also read the plant string once before the loop and hand each row its level. That means `AddIndicator` takes a level instead of a digit position. It is private, so no other code calls it.

The second weakness is how fragile the parsing is. Take a translation of "3012" for some enemy. Plants 1 to 4 parse fine. Plant 5 then asks for `Substring (4, 1)` on a four-character string, which throws. `OnEnable` stops there, so the panel shows five rows, the fifth without its level, keeps whatever content height it had before, and is not scrolled back to the top. A string like "30x12…" fails the same way at plant 3, this time in `Convert.ToInt32`. Translated data is the kind of thing that gets shortened or mistyped, and one bad entry should not break the whole panel. In the new code, a missing character or anything outside '0' to '9' gives level 0, a level the existing comment already shows as valid. I check the character range directly instead of using `char.IsDigit`. `char.IsDigit` accepts other Unicode digits that subtracting '0' would turn into nonsense.

I considered building only as many rows as the string has characters. That would tie the number of plants to the translation length. A string that is too long would then ask for keys like `Plants.26.Name` that probably do not exist. The plant list is fixed by the app, not by each enemy's data, so the count stays a constant of 25 and the string only supplies levels.

The third weakness is the content height. The description's height is `lines * 55`, where `lines` is the number of newline-separated parts plus one. With the usual text that is 6 lines and 330. Newlines inside a translated value add to the count. Suppose the target text holds one newline. The split gives 6 parts, `lines` is 7 and the description becomes 385 high. But `Content` stays at 3300. The rows after the description are probably laid out one under the other, so the last rows would be pushed past the scrollable end. I split the 3300 into a fixed part of 2970 for the headers and rows, plus the measured description height. With 6 lines this still gives exactly 3300. With 7 lines it gives 3355, so the extra 55 is added where it is needed.

A layout-driven approach is another option: rebuild the layout and read the preferred height of `Content`. But `Destroy` is deferred, so the old rows from the previous selection are still children in this frame. They would be counted too. The arithmetic keeps the behaviour I can check against today's numbers.

The three enemy keys are built in the same way, `"Enemies." + Global.SelectedEnemy.ToString ("D2") + "." + field`. One small helper builds them for `Target`, `Trade` and `Plants`, and the D2 comment moves onto it with its example. The resulting keys are character-for-character the same, for example "Enemies.03.Target" for enemy 3. The two header lines of the description are therefore unchanged, and the check that the description contains "Plaga 04" still holds.

The width 950, the line height 55 and the first sibling index 3 become named constants next to the plant count, because the loop and the height formula now refer to them by meaning. The description size is computed as a float, and 6 times 55f is still 330, so its size is unchanged.

Edge cases follow from this. A null or empty plant string gives 25 rows at level 0. That path is reached only when `Global.SelectedEnemy > 0`, as before. A plant string longer than 25 characters has its extra characters ignored, as it does today. Rows still go to sibling indices 3 to 27 in plant order, and `SetButton (true)` is still called before `IndicatorValue` is set. Each row's fields are still assigned right after `Instantiate`, before `RowIndicator.Start` runs. The only things a caller would notice are the 0 level for bad digits in place of an exception, and a taller `Content` when the description runs past six lines.

Several comments describe the old numbers and must be rewritten. The one above the calls names sibling n + 2 and digit n - 1. The one above the height says it is fixed for 25 rows. The one in `AddIndicator` says a short string throws. Each is restated for the new behaviour.

A test should cover three cases. A full 25-digit string should give the same levels and sibling order as today. A short or non-digit string should still give 25 `RowIndicator` rows, with 0 for the bad positions, and no exception. A description with one extra newline should give a `Content` height of 3355, while the usual text keeps 3300. A row count taken in the same frame would also see the previous selection's rows until they are destroyed, so such a test should probably count after a frame has passed.

@@ -15,6 +15,16 @@
     public Transform TextBioControl;
     public Transform TextEntomo;
     public TextMeshProUGUI TextDescription;
+
+    // Number of plants listed for every enemy, one digit each in the enemy's ".Plants" string.
+    private const int PlantCount = 25;
+    // Sibling index of the first plant row, after the fixed headers and text.
+    private const int FirstRowSibling = 3;
+    private const float DescriptionWidth = 950f;
+    private const float DescriptionLineHeight = 55f;
+    // Content height besides the description: the headers and the PlantCount rows. Together with
+    // the usual six-line description (330) it keeps the total at 3300.
+    private const float RowsHeight = 2970f;
 
     void OnEnable () {
         TextBioControl.GetComponent<TextMeshProUGUI> ().text = "<color=#" + ColorUtility.ToHtmlStringRGBA (AppSkin.Instance.TextHeader) + "><size=45><b>INTERÉS PARA EL CONTROL BIOLÓGICO</b></size>";
@@ -34,13 +44,17 @@
         }
     }
 
+    // D2 pads the number to two digits, so enemy 3 with "Target" gives the key "Enemies.03.Target".
+    private string EnemyKey (string field) {
+        return "Enemies." + Global.SelectedEnemy.ToString ("D2") + "." + field;
+    }
+
     private void SetInfo () {
 		string keyText = TranslationManager.Get ("EnemiesScreen.Bio.Header.Plaga");
         string keyLevel = TranslationManager.Get ("EnemiesScreen.Bio.Header.Trade");
 
-		// D2 pads the number to two digits, so enemy 3 gives the key "Enemies.03.Target".
-		string target = TranslationManager.Get ("Enemies." + Global.SelectedEnemy.ToString ("D2") + ".Target");
-		string biotrade = TranslationManager.Get ("Enemies." + Global.SelectedEnemy.ToString ("D2") + ".Trade");
+		string target = TranslationManager.Get (EnemyKey ("Target"));
+		string biotrade = TranslationManager.Get (EnemyKey ("Trade"));
 
 		StringBuilder sb = new StringBuilder ();
 		sb.Append (Global.SetStyle (keyText, "<color=#000000><size=40><b>%</b></size>") + ": ");
@@ -56,43 +70,24 @@
 		// The text ends with two newlines, so it splits into 5 parts; adding 1 gives 6 lines and a
 		// height of 330. Newlines inside translated values add to the count.
 		int lines = TextDescription.text.Split ('\n').Length + 1;
+		float descriptionHeight = lines * DescriptionLineHeight;
 
-        TextDescription.GetComponent<RectTransform> ().sizeDelta = new Vector2 (950f, lines * 55);
+        TextDescription.GetComponent<RectTransform> ().sizeDelta = new Vector2 (DescriptionWidth, descriptionHeight);
 
-        // Plant n goes to sibling index n + 2 and reads digit n - 1, placing plants 1 to 25 at
-        // positions 3 to 27, after the fixed children.
-        AddIndicator (3, 1, 0);
-        AddIndicator (4, 2, 1);
-        AddIndicator (5, 3, 2);
-        AddIndicator (6, 4, 3);
-        AddIndicator (7, 5, 4);
-        AddIndicator (8, 6, 5);
-        AddIndicator (9, 7, 6);
-        AddIndicator (10, 8, 7);
-        AddIndicator (11, 9, 8);
-        AddIndicator (12, 10, 9);
-        AddIndicator (13, 11, 10);
-        AddIndicator (14, 12, 11);
-        AddIndicator (15, 13, 12);
-        AddIndicator (16, 14, 13);
-        AddIndicator (17, 15, 14);
-        AddIndicator (18, 16, 15);
-        AddIndicator (19, 17, 16);
-        AddIndicator (20, 18, 17);
-        AddIndicator (21, 19, 18);
-        AddIndicator (22, 20, 19);
-        AddIndicator (23, 21, 20);
-        AddIndicator (24, 22, 21);
-        AddIndicator (25, 23, 22);
-        AddIndicator (26, 24, 23);
-        AddIndicator (27, 25, 24);
-        // The height is fixed for 25 rows, and the position is reset so the panel opens scrolled
-        // to the top.
-        Content.sizeDelta = new Vector2 (Content.sizeDelta.x, 3300);
+        // The ".Plants" string is read once. Plant n reads digit n - 1 and goes to sibling index
+        // FirstRowSibling + n - 1, placing plants 1 to 25 at positions 3 to 27, after the fixed children.
+        string indicators = TranslationManager.Get (EnemyKey ("Plants"));
+        for (int plant = 1; plant <= PlantCount; plant++) {
+            AddIndicator (FirstRowSibling + plant - 1, plant, ReadLevel (indicators, plant - 1));
+        }
+        // The rows take a fixed height and the description height is added to it, so a longer
+        // translated text does not push the last rows out of reach. The position is reset so the
+        // panel opens scrolled to the top.
+        Content.sizeDelta = new Vector2 (Content.sizeDelta.x, RowsHeight + descriptionHeight);
         Content.localPosition = Vector2.zero;
     }
 
-    private void AddIndicator (int siblingIndex, int plantIndex, int indicatorIndex) {
+    private void AddIndicator (int siblingIndex, int plantIndex, int level) {
         GameObject go = (GameObject)Instantiate (Resources.Load ("Prefabs/RowIndicator"), Content);
         // Instantiate runs before Start, so fields set here are in place when RowIndicator.Start
         // reads Key and IndicatorValue.
@@ -101,11 +96,18 @@
         go.GetComponent<RowIndicator> ().Index = plantIndex;
         go.GetComponent<RowIndicator> ().Key = "Plants." + plantIndex.ToString ("D2") + ".Name";
         go.GetComponent<RowIndicator> ().SetButton (true);
-        string indicators = TranslationManager.Get ("Enemies." + Global.SelectedEnemy.ToString ("D2") + ".Plants");
-        // Takes one character of the enemy's ".Plants" string; with "30120…", plant 1 gets 3 and
-        // plant 2 gets 0. The string needs at least 25 digits, because a short string or a
-        // non-digit throws.
-        go.GetComponent<RowIndicator> ().IndicatorValue = System.Convert.ToInt32 (indicators.Substring (indicatorIndex, 1));
+        go.GetComponent<RowIndicator> ().IndicatorValue = level;
+    }
+
+    // Takes one character of the enemy's ".Plants" string; with "30120…", plant 1 gets 3 and
+    // plant 2 gets 0. A string shorter than PlantCount or a character other than 0 to 9 gives 0,
+    // so bad data shows an empty level instead of stopping the panel halfway.
+    private static int ReadLevel (string indicators, int position) {
+        if (string.IsNullOrEmpty (indicators) || position >= indicators.Length) {
+            return 0;
+        }
+        char digit = indicators[position];
+        return (digit >= '0' && digit <= '9') ? digit - '0' : 0;
     }
 
 }
